The analytics test in OtherTests is hard to read. It finds a free port, starts the local Garrarex server, points the host at it and restores the unreachable host, all spelled out inline around a try/finally. The "start the title scene and wait for N sessions" step and the "look at an object for some seconds" step are each written out again and again. `GarrarexServer.Events.Single()` is evaluated twice.

The test should read as the scenario it checks, and the setup and teardown should stay correct if they are reused. Every assertion and wait must stay exactly as strict as it is now.

The analytics test currently opens with six lines of plumbing. It binds a `TcpListener` to port 0 on loopback, reads back the port the OS picked, stops the listener, and starts `GarrarexServer` on that address. Then it sets `GARRAREX_HOST` and enters a try block. The matching finally block disposes the server through an `IDisposable` cast and resets `GARRAREX_HOST` to "localhost:1", with a comment explaining that this restores what Play's static constructor sets. Setup and teardown are therefore split across the top and bottom of a long method. A reader has to match them up by eye, and a second test against the server would have to copy both halves and keep them in sync.

The body has two more repeated shapes. `Host.Start("Title")` is followed by `Until(() => GarrarexServer.Sessions.Count == n)` twice, once with n equal to 1 and once with 2. The gaze sequence is three pairs of `Program.Look(name)` followed by `Host.Run(seconds)`: "Wall" for 1, "Start" for 0.5f and "RankingButton" for 0.1f. The final `Program.Look("Menu")` has no run after it. At the end, `GarrarexServer.Events.Single()` is called once for `code` and again for `duration`. Each call repeats the "exactly one event" check, and the two calls could in principle see different collections.

I want the setup and teardown to become one unit the test enters with a `using` statement. A static helper does the existing steps in the same order. It reserves the port, starts the server, sets the variable, and returns a small disposable scope. The scope's `Dispose` disposes the server and then sets `GARRAREX_HOST` back to "localhost:1". That is exactly what the finally block does now, in the same order, and `using` calls `Dispose` on every exit path just as finally does.

The failure cases line up with today's code. If `GarrarexServer.Start` throws, the helper never returns and nothing is disposed. Today it throws before the try, so the finally never runs either. If server disposal throws, the variable is not restored, which also matches the current finally, where the dispose call comes first. I will not add a try/finally inside `Dispose`, because that would change what happens on that path, and this is a pure cleanup.

I considered a general "action disposable" built from a lambda. A named private nested class that holds just the server is smaller to reason about, though, and it keeps the "localhost:1" literal and its explanatory comment in one place. The comment about Play's static constructor moves onto the helper, since it describes that cleanup. The port-0 comment moves with the listener code. The `System.Net` and `System.Net.Sockets` imports stay in use.

For the repeated steps, two private helpers read naturally. One starts the title scene and waits until the session count equals a given number. It is an instance method, so it calls `Until` exactly as the test does now. The other looks at a named object and runs the host for a given time. With them the test reads as start-and-wait for 1 and then 2, then gazes of 1, 0.5 and 0.1 seconds at Wall, Start and RankingButton. The closing `Program.Look("Menu")` stays as a bare call because nothing runs after it. The pause and resume section uses different conditions, a `Contains("Title")` and a count of 3 after `Host.Pause(false)`, so I leave it inline rather than bend the helper to fit.

Take the gaze of 0.5f at "Start" as an example. Today it is `Program.Look("Start")` and then `Host.Run(0.5f)`. After the change it is `Gaze("Start", 0.5f)`, which makes the same two calls in the same order. The wall gaze passes the integer 1 to `Host.Run` today. The helper takes a float, so it passes 1f, and the host still sees the same one-second duration. `StartTitleAndWaitForSessions(2)` runs `Host.Start("Title")` and then waits for `Sessions.Count == 2`. That is the same pair of calls, with the same default wait as before because no timeout argument is passed.

For the event check, I store `GarrarexServer.Events.Single()` in a local once. The `Until` with the 32-second limit stays before it. The single call still throws unless exactly one event arrived. The code check against "Start" and the 400 to 900 range check on `duration` then read from the same object. No check is dropped or loosened. If anything the pair becomes tighter, because both assertions are guaranteed to describe one event.

The debug-helpers test does not use the server, sessions or gazes, so I leave it alone. The helpers go at the bottom of the class, after it. No public names change, because everything new is private to OtherTests. The base class and the `Burger` namespaces are used exactly as before.

To confirm the refactor, I will run the analytics test and check that it passes unchanged. I will also check that the environment variable ends at "localhost:1" whether the test passes or fails, because a leaked real address would make later tests send analytics to a dead server. The existing `Until` timeouts still apply, so a broken helper shows up as the same wait failure it would have produced before.

@@ -13,22 +13,12 @@
     [Fact]
     public void AnalyticsRegistersOnceOpensAndUpdatesSessionsAndSendsGazeTimes()
     {
-        // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped at once
-        // so the server can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string address = "localhost:" + ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        var server = GarrarexServer.Start(address);
-        Environment.SetEnvironmentVariable("GARRAREX_HOST", address);
-        try
+        using (StartGarrarex())
         {
-            Host.Start("Title");
-            Until(() => GarrarexServer.Sessions.Count == 1);
+            StartTitleAndWaitForSessions(1);
             // The access token saved in PlayerPrefs must match the one device that was registered.
             Assert.Equal(GarrarexServer.Devices.Keys.Single(), PlayerPrefs.GetString("GARRAREX_ACCESS_TOKEN"));
-            Host.Start("Title");
-            Until(() => GarrarexServer.Sessions.Count == 2);
+            StartTitleAndWaitForSessions(2);
             // A second start opens a second session but must not register another device.
             Assert.Single(GarrarexServer.Devices);
             Host.Run(0.5f);
@@ -42,25 +32,16 @@
             var wall = new GameObject("Wall");
             wall.AddComponent<BoxCollider>();
             wall.transform.position = new Vector3(0, -4, 10);
-            Program.Look("Wall");
-            Host.Run(1);
-            Program.Look("Start");
-            Host.Run(0.5f);
-            Program.Look("RankingButton");
-            Host.Run(0.1f);
+            Gaze("Wall", 1f);
+            Gaze("Start", 0.5f);
+            Gaze("RankingButton", 0.1f);
             Program.Look("Menu");
             // Up to 32 seconds are allowed for the event to arrive. Only the half-second gaze at
             // Start is expected, with a duration of 400 to 900 ms.
             Until(() => GarrarexServer.Events.Count > 0, 32);
-            Assert.Equal("Start", GarrarexServer.Events.Single().code);
-            Assert.InRange(GarrarexServer.Events.Single().duration, 400, 900);
-        }
-        finally
-        {
-            ((IDisposable)server).Dispose();
-            // Restores the unreachable host that Play's static constructor sets, so later tests
-            // send nothing.
-            Environment.SetEnvironmentVariable("GARRAREX_HOST", "localhost:1");
+            var gaze = GarrarexServer.Events.Single();
+            Assert.Equal("Start", gaze.code);
+            Assert.InRange(gaze.duration, 400, 900);
         }
     }
 
@@ -90,4 +71,48 @@
         number.OnAnimationFinish();
         Assert.True(number.IsFinish);
     }
+
+    // Starts a GarrarexServer on a free loopback port and points GARRAREX_HOST at it. Disposing the
+    // result stops the server and restores the unreachable host that Play's static constructor
+    // sets, so later tests send nothing.
+    private static IDisposable StartGarrarex()
+    {
+        // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped at once
+        // so the server can take that port.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        string address = "localhost:" + ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var server = (IDisposable)GarrarexServer.Start(address);
+        Environment.SetEnvironmentVariable("GARRAREX_HOST", address);
+        return new GarrarexScope(server);
+    }
+
+    private sealed class GarrarexScope : IDisposable
+    {
+        private readonly IDisposable server;
+
+        public GarrarexScope(IDisposable server)
+        {
+            this.server = server;
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
+            Environment.SetEnvironmentVariable("GARRAREX_HOST", "localhost:1");
+        }
+    }
+
+    private void StartTitleAndWaitForSessions(int count)
+    {
+        Host.Start("Title");
+        Until(() => GarrarexServer.Sessions.Count == count);
+    }
+
+    private static void Gaze(string name, float seconds)
+    {
+        Program.Look(name);
+        Host.Run(seconds);
+    }
 }
